Permissions can only answer for one case at a time. A caller holding a selection that spans several cases or folders has to loop over the IDs and combine the answers itself, and each caller may treat a mixed or empty selection differently.

Let the checks for accepting, copying, tagging and escalating, for applying appraisal status and both bulk review actions, and for committing appraised and reviewed folder messages also take a set of case IDs with one proxy. The answer should be yes only if every case allows it, and no for an empty set. Subclass overrides must still count, and single-case calls must behave as they do now.

Each of the case-scoped checks I am looking at has the same shape: it takes caseID and proxyID, hands both to the PermissionsBase method of the same name, and returns the bool it gets back. CanAcceptItems, CanCopyItems and CanTagItems all do exactly that. It is a clean pass-through, but it means the class can only speak about one case per call.

The awkwardness shows in the names themselves. CanApplyBulkReviewAction and CanApplyEscalationBulkReviewAction are about acting on many things at once, and CanCommitAppraisedFolderMessages and CanCommitReviewedFolderMessages are about whole folders. A screen that offers such an action probably lets the user pick more than one case or folder, yet to decide whether the action is available it has to write its own loop over the IDs and its own rule for combining the answers.

That rule is where callers can drift apart. One loop may return yes if any case allows the action, another only if all do, and a loop that starts from true and looks for a refusal says yes to an empty selection without noticing. The class that already answers these questions is the natural home for one rule, so I want it here, not repeated at each call site.

The rule I settle on is that the action is allowed for the selection only when it is allowed for every case in it. An action applied to a selection touches all of it, so a single refusal has to make the answer no. An empty selection also answers no, because there is nothing to act on and a button enabled for nothing is only confusing. I state both points in the doc comments, since neither can be guessed from the signature.

For the public shape I give each of the nine checks an overload with the same name, taking an IEnumerable of int in place of the single caseID and keeping proxyID second. Someone who knows CanTagItems for one case finds the version for several right beside it. IEnumerable accepts an array, a List or a lazily produced sequence, so callers do not need to convert what they already hold. A params array would force proxyID to the front and break the argument order every one of these checks shares.

The decision that matters most is where the per-case answer comes from. Calling PermissionsBase directly inside the loop would be the shortest route, but it would bypass the reason this class exists: the header says a subclass can replace selected answers for callers holding a Permissions reference. If a subclass overrides the single-case CanTagItems and the multi-case form went straight to PermissionsBase, the two would disagree about the same case. So the overloads ask the virtual single-case member instead.

The loop itself is identical for all nine, so I put it in one private static helper, IsAllowedForAll, and pass the check in as a delegate. The method group CanTagItems converted to a delegate with two int parameters binds to the single-case overload, because the other one does not match that signature, and a delegate made from a virtual method on this instance calls the most derived override. I declare a small private delegate type, CaseCheck, with named parameters instead of using a generic Func; it documents the argument order and asks nothing of the framework version.

Take case IDs 12, 15 and 18 with proxy 4, where PermissionsBase.CanTagItems says true, false and true. Today a caller makes three separate calls, gets those three bools and has to decide what they mean together. With the new overload, CanTagItems on that set returns false: 12 passes, 15 refuses, and the loop returns at once, so 18 is never asked. If 15 were allowed as well, all three would be asked and the result would be true.

The smaller cases follow from the same loop. A set holding only 12 gives the same answer as the single-case call with 12 and 4. An empty set never enters the loop, so anyChecked is still false and that is what comes back. An ID that appears twice is asked twice, which costs a call but cannot change the result. I do not remove duplicates, because that would need a set built for every call to save something that probably rarely happens.

The sequence is walked once and only as far as the first refusal, so a lazy source is not enumerated twice. A null selection fails when the foreach starts, as it would in a caller's own loop, and I add no special meaning for it; treating null as an empty selection would hide a mistake in the caller.

Existing callers are not disturbed. No current signature changes, and an int argument never converts to an IEnumerable of int, so every present call resolves to the member it resolves to today. Existing overrides of the two-int methods keep overriding the same thing. If a subclass happens to declare its own method with the same name and the new parameter types, the compiler would warn about hiding; I think that is unlikely, but it is worth a search before merging.

I keep the new overloads virtual, like the checks beside them, so a subclass that can answer for a whole selection in one step may do so. I also limit the feature to the nine checks that act on items, messages or folders a user would probably select together. Neighbours such as CanCreateFolder, CanResearch and CanAddReviewComments read as questions about one place, and they stay single-case until someone has a real need.

The header comment needs care, because it currently says that every member passes its arguments straight through and returns the result unchanged. That stays true for the single-case members but not for the new ones, so I narrow that sentence and add one describing how the multi-case members combine answers and what they say for an empty selection. The remark that no state is kept still holds: the helper has only a local flag, and each answer is still obtained at call time.

Tests are easiest with a small subclass that overrides a single-case check, answers from a fixed set of allowed IDs and records what it was asked. They should pin down that all allowed gives true, that one refusal in the middle gives false and the later IDs are not asked, that an empty set gives false, and that the proxy ID arrives unchanged on every call. Running the same test over all nine pairs is worthwhile, since the one mistake this design invites is an overload that passes the wrong check to the helper.

@@ -1,10 +1,16 @@
 /*
- * Wraps the static PermissionsBase checks in an instantiable class with virtual members, each
- * passing its arguments straight through and returning the result unchanged. A subclass can
- * therefore replace selected answers for callers holding a Permissions reference, while the
- * default behavior matches calling PermissionsBase directly. No state is kept here: every answer,
- * including PrincipalID and HasFolderLevelPermissions, is read from PermissionsBase at call time.
+ * Wraps the static PermissionsBase checks in an instantiable class with virtual members. Except
+ * for the checks that take several case IDs, each member passes its arguments straight through
+ * and returns the result unchanged. A subclass can therefore replace selected answers for callers
+ * holding a Permissions reference, while the default behavior matches calling PermissionsBase
+ * directly. No state is kept here: every answer, including PrincipalID and
+ * HasFolderLevelPermissions, is read from PermissionsBase at call time.
+ *
+ * The checks that take several case IDs ask the single-case member of the same name about each
+ * case, so a subclass override counts there too. They answer true only when every case allows the
+ * action, and false when no case is given.
  */
+using System.Collections.Generic;
 using ALRIDEX.Accelerator.Security;
 
 namespace Accelerator.Client.Common
@@ -23,6 +29,13 @@
 		{
 			return PermissionsBase.CanAcceptItems( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when items can be accepted in every given case; false for an empty selection.
+		/// </summary>
+		public virtual bool CanAcceptItems( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanAcceptItems, caseIDs, proxyID );
+		}
 		public virtual bool CanAddReviewComments( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanAddReviewComments( caseID, proxyID );
@@ -36,14 +49,38 @@
 		{
 			return PermissionsBase.CanApplyAppraisalStatus( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when appraisal status can be applied in every given case; false for an empty
+		/// selection.
+		/// </summary>
+		public virtual bool CanApplyAppraisalStatus( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanApplyAppraisalStatus, caseIDs, proxyID );
+		}
 		public virtual bool CanApplyBulkReviewAction( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanApplyBulkReviewAction( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when a bulk review action can be applied in every given case; false for an empty
+		/// selection.
+		/// </summary>
+		public virtual bool CanApplyBulkReviewAction( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanApplyBulkReviewAction, caseIDs, proxyID );
+		}
 		public virtual bool CanApplyEscalationBulkReviewAction( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanApplyEscalationBulkReviewAction( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when an escalation bulk review action can be applied in every given case; false for
+		/// an empty selection.
+		/// </summary>
+		public virtual bool CanApplyEscalationBulkReviewAction( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanApplyEscalationBulkReviewAction, caseIDs, proxyID );
+		}
 		public virtual bool CanApplyEscalationReviewAction( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanApplyEscalationReviewAction( caseID, proxyID );
@@ -64,14 +101,37 @@
 		{
 			return PermissionsBase.CanCommitAppraisedFolderMessages( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when appraised messages can be committed in every given folder; false for an empty
+		/// selection.
+		/// </summary>
+		public virtual bool CanCommitAppraisedFolderMessages( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanCommitAppraisedFolderMessages, caseIDs, proxyID );
+		}
 		public virtual bool CanCommitReviewedFolderMessages( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanCommitReviewedFolderMessages( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when reviewed messages can be committed in every given folder; false for an empty
+		/// selection.
+		/// </summary>
+		public virtual bool CanCommitReviewedFolderMessages( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanCommitReviewedFolderMessages, caseIDs, proxyID );
+		}
 		public virtual bool CanCopyItems( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanCopyItems( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when items can be copied for every given case; false for an empty selection.
+		/// </summary>
+		public virtual bool CanCopyItems( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanCopyItems, caseIDs, proxyID );
+		}
 		public virtual bool CanCreateFolder( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanCreateFolder( caseID, proxyID );
@@ -87,6 +147,13 @@
 		{
 			return PermissionsBase.CanEscalateMessages( caseID, proxyID );
 		}
+		/// <summary>
+		/// True when messages can be escalated in every given case; false for an empty selection.
+		/// </summary>
+		public virtual bool CanEscalateMessages( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanEscalateMessages, caseIDs, proxyID );
+		}
 		public virtual bool CanResearch( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanResearch( caseID, proxyID );
@@ -110,6 +177,13 @@
 		public virtual bool CanTagItems( int caseID, int proxyID )
 		{
 			return PermissionsBase.CanTagItems( caseID, proxyID );
+		}
+		/// <summary>
+		/// True when items can be tagged in every given case; false for an empty selection.
+		/// </summary>
+		public virtual bool CanTagItems( IEnumerable<int> caseIDs, int proxyID )
+		{
+			return IsAllowedForAll( CanTagItems, caseIDs, proxyID );
 		}
 
 		/// <summary>
@@ -172,5 +246,28 @@
 		{
 			return PermissionsBase.HasMonitoredEmployee( caseID );
 		}
+
+		/// <summary>
+		/// Shape of the single-case checks that can also be asked about several cases.
+		/// </summary>
+		private delegate bool CaseCheck( int caseID, int proxyID );
+
+		/// <summary>
+		/// Asks the check about each case in turn and stops at the first refusal. An empty
+		/// selection is refused, since there is nothing to act on.
+		/// </summary>
+		private static bool IsAllowedForAll( CaseCheck check, IEnumerable<int> caseIDs, int proxyID )
+		{
+			bool anyChecked = false;
+			foreach( int caseID in caseIDs )
+			{
+				if( !check( caseID, proxyID ) )
+				{
+					return false;
+				}
+				anyChecked = true;
+			}
+			return anyChecked;
+		}
 	}
 }
